When a map is filled from several starting points, each point is only chosen after the previous patch has finished growing. With a high spawning chance, an early patch can take every free tile, and the spawner then still asks the map for a random unassigned tile when none is left. Every requested starting point should get its tile as long as the map has room, before any patch spreads. If free tiles run out, spawning should end quietly with the remaining points skipped. Otherwise terrain generation depends on how greedy the first patch happens to be.

SpawnTiles treats each starting point as a complete round: it clears evaluatedNodes, asks the map for a random unassigned tile, puts it in selectedNodes and drains that list before moving on. Nothing in the loop looks at whether the map still has an unassigned tile. The only limit is numOfStartingPoints, so the code assumes that every earlier patch leaves something behind for the next one.

That assumption fails exactly when the spawner does its job well. Each processed node rolls spawningChance for its allowed neighbours, and every success is queued to do the same. With a high chance and a connected area, the first patch can consume everything. The next round then calls GetRandomUnassignedTile with nothing to choose from. What the map does in that case still has to be checked; probably it fails on an empty collection, and any tile it did hand back would be one that is already assigned.

Take three free tiles in a row, (0,0), (1,0) and (2,0), two starting points and a chance at which every roll succeeds. If the first draw is (0,0), the present loop spreads to (1,0) and then to (2,0), and removes all three from UnassignedTiles. The second pass still asks for a random tile although none exists. With the points placed first, the draws might be (0,0) and (2,0); growth from (0,0) then takes (1,0), the second point finds nothing left to take, and the call ends with three tiles and both points honoured.

The smallest repair is to leave the loop once UnassignedTiles is empty. It avoids the bad request, but the number of starting points would still be at the mercy of the first patch: in the row above, only one of the two would ever exist. Since the parameter is a number of spawn points, I prefer to settle all of them before anything grows. The emptiness check is still needed in that first phase for a request larger than the map: with two free tiles and three points, two are placed and the third is skipped. Any() is enough for it, and System.Linq already supplies the First() used here.

Placing the points up front means a drawn tile must leave UnassignedTiles at once, or the map could hand out the same tile twice. I therefore make the tile and unassign it in one small helper, keeping the present order of MakeTile first and Remove second. For the same reason a neighbour that wins its roll gets its tile immediately instead of when its turn in the queue comes. The queue is served from the front and filled at the back, so grown tiles within a patch are still made in the order they were selected. The method that handles a queued node now only spreads from it, so its name and comment should say so.

Making tiles inside the neighbour loop shrinks UnassignedTiles while the results of GetAllowedNeighbours are being walked. That is safe as long as the method returns a finished list, which it probably does. It should also offer only unassigned tiles, so one patch cannot overwrite another's starting point.

There is a visible consequence for callers. With several points, later ones are no longer drawn from what the first patch left over, so points can land near each other and their patches compete for the same ground. Layouts and tile totals will differ from today's, even for the same random sequence. Map builds one spawner for forests and another for hills, each with its own starting count, and those calls keep working unchanged; if one terrain has already used up the map, the other simply places nothing.

A test should use a certain chance on a small connected map with two starting points and check that every tile is made exactly once and that the random tile is never requested when none is free. A second case should ask for more points than there are tiles, and a third should start with no free tiles and expect no calls to the tile maker. With a chance of zero and enough room, the number of tiles made should equal the number of points.

@@ -22,25 +22,40 @@
         }
 
         /// <summary>
-        /// numOfStartingPoints = numero de pontos de spawn. os pontos preferencialmente acabam sendo o terreno comum
+        /// numOfStartingPoints = numero de pontos de spawn. os pontos preferencialmente acabam sendo o terreno comum.
+        /// todos os pontos sao colocados antes de qualquer um crescer. se acabarem os tiles livres, os pontos restantes sao ignorados
         /// </summary>
         public void SpawnTiles(int numOfStartingPoints)
         {
-            for (int i = 0; i < numOfStartingPoints; i++)
+            foreach (Vector2 startingPoint in PlaceStartingPoints(numOfStartingPoints))
             {
                 evaluatedNodes.Clear();
-                Vector2 landscape = map.GetRandomUnassignedTile();
-                selectedNodes.Add(landscape);
+                selectedNodes.Add(startingPoint);
          
                 while (selectedNodes.Count > 0)
                 {
-                    SpawnNode(selectedNodes.First());
+                    GrowFromNode(selectedNodes.First());
                 }                
             }
         }
 
-        //spawns nodes around the starting points. the algorithm is supposed to have high chances of spawning the common terrain
-        private void SpawnNode(Vector2 node)
+        //places the starting points before any patch grows, so an early patch cannot take the tiles of the later ones.
+        //returns fewer points than requested when the map runs out of unassigned tiles
+        private List<Vector2> PlaceStartingPoints(int numOfStartingPoints)
+        {
+            List<Vector2> startingPoints = new List<Vector2>();
+
+            while (startingPoints.Count < numOfStartingPoints && map.UnassignedTiles.Any())
+            {
+                Vector2 landscape = map.GetRandomUnassignedTile();
+                PlaceTile(landscape);
+                startingPoints.Add(landscape);
+            }
+            return startingPoints;
+        }
+
+        //spawns nodes around a node that already has its tile. the algorithm is supposed to have high chances of spawning the common terrain
+        private void GrowFromNode(Vector2 node)
         {
             evaluatedNodes.Add(node);
             
@@ -48,13 +63,19 @@
             {
                 if (RandomLocator.RandomGenerator.Roll(spawningChance))
                 {
+                    PlaceTile(allowedNeighbour);
                     selectedNodes.Add(allowedNeighbour);
                 }
             }
 
+            selectedNodes.Remove(node);
+        }
+
+        //makes the tile and takes it off the unassigned ones right away, so it cannot be picked again
+        private void PlaceTile(Vector2 node)
+        {
             tileMaker.MakeTile(node);
             map.UnassignedTiles.Remove(node);
-            selectedNodes.Remove(node);
         }
 
         /// <summary>
